On the lucky draw screen, the picked card rises first and the other three rise about a second and a half later to show what they held. Once all four rewards are up, nothing marks which one the player actually won, so a better reward in another slot is easily mistaken for the prize.

When the unpicked cards come back up, their rewards should look clearly darker than the picked one, with the picked card unchanged. The darkening must not carry over into a later draw or a later visit to the screen. Timing, rewards and animations stay as they are.

The result timeline is described by the comment on ShowGachaResultAnimation. At 400 ms the chosen card rises, at 1000 ms the others go down, and at 2000 ms the others slowly rise. By then showGacha has already given each item to a slot by position, item 0 to slot 1 and so on. So the end state is four raised cards, each with whatever its slot received, and the only thing that set the chosen one apart was that it moved earlier.

The cause is that the step for the other cards does exactly one thing per slot: it plays gachaCard_slowUp on every slot whose number differs from selectCardIndex. Motion is over in a moment and leaves no trace. A player who glances away, or who simply compares four rewards, has to remember which slot was clicked. The role swap and the soul tip at 2500 ms run only when their flags allow, so they are no general answer.

I want a lasting visual difference, and darkening the losers is the one that fits. The screen already uses dimming to say that something is not available, as the comment in showGacha about the card buttons shows. Making the winner larger or adding an effect to it would be the alternative, but the chosen card is the one the 2500 ms swap may still change, and a scale could fight with the animation clips. Leaving the chosen card entirely alone is safer.

The right moment is the slow rise itself. Darkening in showGacha would be too early, because the other cards only go down at 1000 ms and the change could be seen before they are turned. In the 2000 ms step the slot number is at hand and the condition already leaves out selectCardIndex, so calling DimCardFront(i) just before the animation puts the darker reward in place as the card starts to come up. No new timer is needed and the existing delays stay as they are.

As for what to darken, I take every UIWidget beneath the slot's CardFore node, which covers sprites and labels alike, since both carry their color there. Inactive ones are included, so a piece that the animation switches on later does not appear at full brightness. Each color is multiplied rather than replaced by a flat grey: the reward should stay readable, and a flat color would wipe out differences such as a tinted number. Alpha is kept, so translucent parts remain translucent.

Take a slot 3 label colored (1, 0.8, 0.2, 1) when the player picked slot 1. Today the 2000 ms step only plays the animation, and the label comes up with (1, 0.8, 0.2, 1), just as bright as the prize. With the factor of 0.5 it comes up as (0.5, 0.4, 0.1, 1). A plain white sprite in slot 1 is skipped by the condition and stays (1, 1, 1, 1), so the contrast is two to one for equal artwork.

Multiplying brings one risk: doing it twice gives a quarter of the brightness, and remembering the halved color as the original would make the loss permanent. So I keep the touched widgets and their earlier colors side by side, and a widget already in the list is skipped. That matters if two result timelines ever overlap, because each timer reads the shared selectCardIndex at the time it fires.

Undoing it belongs in two places. In showGacha it has to happen before the new items are placed, because a card that lost last time may be the one picked now and must start from its own color. In OnDeactive it happens next to the unsubscribe, so that a root that is kept for the next activation is left clean and the frame does not hold on to widgets it no longer needs. If a pending timer still fires after deactivation and darkens something, the restore in showGacha catches it before the next result is shown.

Some of the remembered widgets may be gone by the time they are restored, for instance if the root was destroyed or a card was removed from its slot, so the restore skips any that compare equal to null and then clears both lists. A slot without a CardFore node is passed over quietly. I should still check that the card clips do not drive widget colors themselves, since a clip that does would overwrite the tint.

Both BuildFrame calls that create this frame by type and id keep working, as the constructor and public methods do not change. A test should pin down that after the 2000 ms step the three other slots have halved red, green and blue with alpha untouched while the picked slot is unchanged, that running that step twice does not darken further, and that a second showGacha or a deactivation brings every surviving widget back to its first color.

@@ -9,6 +9,7 @@
  * selectCardIndex.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Welvavex.Base.UI;
 using Welvavex.Base.Res;
@@ -67,6 +68,15 @@
         private RoleData selectCardRoleData;
         //将点中牌的3DROLE给FindChild中
         private GameObject role;
+        /// <summary>
+        /// Share of the brightness left on the rewards of the cards that were not picked.
+        /// </summary>
+        private const float UNPICKED_BRIGHTNESS = 0.5f;
+        /// <summary>
+        /// Parallel lists: the widgets darkened after a draw and the color each one had before.
+        /// </summary>
+        private List<UIWidget> dimmedWidgets = new List<UIWidget>();
+        private List<Color> dimmedColors = new List<Color>();
         #endregion
         public BattleWinLuckDrawFrame(int id) : base(id)
         {
@@ -97,6 +107,7 @@
         {
             base.OnDeactive();
             GUIEventMgr.funcs[(Int32)GUIFrameEventID.eLuckyDrawClick] -= OnLuckyDrawClick;
+            RestoreDimmedCards();
             if(go_victory_effect!=null)
             {
                 UnityEngine.Object.Destroy(go_victory_effect);
@@ -209,6 +220,9 @@
             // Passing true reverses the earlier state: navigation buttons are restored and all
             // four card buttons are dimmed so no second card can be drawn.
             InitFrameGo(GetRoot(), true);
+            // A card that lost an earlier draw may be the picked one now, so it must not start
+            // out dark.
+            RestoreDimmedCards();
             int len = stc.Items.Count;
             for (int i = 0; i < len; i++)
             {
@@ -263,9 +277,47 @@
         }
         #region show result animation
         /// <summary>
+        /// Darkens everything drawn on the reward front of one slot, inactive parts included, and
+        /// remembers the earlier colors for RestoreDimmedCards. Alpha is kept.
+        /// </summary>
+        private void DimCardFront(int idxCard)
+        {
+            Transform cardFore = GetRoot().transform.Find("card/GachaCard" + idxCard + "/GachaCard/CardFore");
+            if (null == cardFore)
+            {
+                return;
+            }
+            UIWidget[] widgets = cardFore.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                // Darkening twice would also record the dark color as the earlier one.
+                if (dimmedWidgets.Contains(widgets[i]))
+                {
+                    continue;
+                }
+                Color color = widgets[i].color;
+                dimmedWidgets.Add(widgets[i]);
+                dimmedColors.Add(color);
+                widgets[i].color = new Color(color.r * UNPICKED_BRIGHTNESS, color.g * UNPICKED_BRIGHTNESS, color.b * UNPICKED_BRIGHTNESS, color.a);
+            }
+        }
+        private void RestoreDimmedCards()
+        {
+            for (int i = 0; i < dimmedWidgets.Count; i++)
+            {
+                // A widget may have been destroyed together with its card in the meantime.
+                if (null != dimmedWidgets[i])
+                {
+                    dimmedWidgets[i].color = dimmedColors[i];
+                }
+            }
+            dimmedWidgets.Clear();
+            dimmedColors.Clear();
+        }
+        /// <summary>
         /// All timers start together, so each delay counts from the reply. At 400 ms the chosen
         /// card rises. At 1000 ms the others go down, plus the card effect if a flag is set. At
-        /// 2000 ms the others slowly rise. At 2500 ms the role swap and soul tip run when their
+        /// 2000 ms the others slowly rise, darkened. At 2500 ms the role swap and soul tip run when their
         /// flags allow. Each Create overwrites timerId, and none of the ids is kept afterward.
         /// </summary>
         private void ShowGachaResultAnimation()
@@ -482,6 +534,7 @@
                     //除去第一张，转生消失，其余三张卡牌乱飞的特效
                     if (i != selectCardIndex)
                     {
+                        DimCardFront(i);
                         PlayAnimation("gachaCard_slowUp", "card/GachaCard" + i + "/GachaCard", false);
                     }
                 }
